Deleting rows in the unconditioned adjacent room grid is hard to predict when the selection is mixed. One row that a room uses blocks the whole deletion, and the message does not say which row it is. Read-only rows inside the selection are skipped without a word, yet a read-only row at either end disables the command. Deletion should be available whenever the full-width selection holds at least one editable row. It should remove the editable rows no room uses, and before confirmation name the rows that will stay and why. If nothing can be removed because of room use, the refusal should name the rows in use.

Row deletion here has two halves, and they do not agree on what a selected row is. rowDeleteCommandCanExecute looks only at sel.TopRow and sel.BottomRow, while rowDeleteCommandExecuted walks the whole range twice, once for the room-use check and once for the removal. A selection that is all editable and all unused behaves well. Anything mixed gives a result the user cannot work out from the screen.

The first trouble is the room-use check. It goes through the selected rows, and at the first one with a nonzero ID that some structure entry refers to through NonAirconNextRoomID, it shows a fixed sentence and returns. The sentence says the selection is used in room registration, but not which row is. With ten rows selected, the user has to narrow the selection by trial.

The second trouble is read-only rows. The check never asks whether a row is read-only, so a read-only row in the middle that a room uses blocks the deletion of its neighbours, although the removal loop would have skipped it anyway. If that row is not in use, the user confirms the deletion of the selected rows and one of them silently stays.

The third is the enabling rule. A read-only row at either end disables the command, while the same row one position further in does not. The order in which someone drags over the headers should not decide this. The useful question is whether there is anything in the range to delete, so I ask whether every selected row is read-only and disable the command only in that case. The full-width test on the left and right columns stays as it is.

For the execution I want one classification that both the messages and the removal rely on. Each selected row is to be removed, kept because a room uses it, or kept because it is read-only. I put that in a small private enum and build a lookup from it once. If the dialog and the loop each made their own decision, they could drift apart again, which is the very fault I am correcting.

The order inside the classification matters. Read-only is tested first, because such a row is never removed and its use by a room is therefore irrelevant. Only then do I apply the existing test of a nonzero ID combined with the two nested Exists calls. I keep that expression rather than collecting the used IDs into a set first. A selection is normally short, and this way I assume nothing new about the ID types.

I considered keeping the all-or-nothing refusal and merely adding names to it. That would be smaller, but the user would still have to rebuild the selection around the rows in use. Removal already leaves read-only rows behind, so partial deletion is not a new idea in this grid; what is missing is saying so beforehand. Because the confirmation lists what stays before anything happens, answering No remains a safe way out.

Take zero-based rows 4 to 7, where row 4 is editable with ID 12, row 5 is editable with ID 13 and used by a room, row 6 is read-only and unused, and row 7 is editable with ID 14. Rows 4 and 7 are unused. At present the command is enabled, the check stops at row 5, the general warning appears and nothing is deleted. With the new behaviour rows 4 and 7 are marked for removal. The confirmation lists 6行目 with its name as used in room registration and 7行目 with its name as read-only. On Yes, row 7 goes first and then row 4, with a blank line appended for each.

A second case is rows 2 to 4 with row 2 read-only and rows 3 and 4 editable and unused. Today sel.TopRow is read-only, so e.CanExecute stays false and the user gets no explanation. Afterwards the command is enabled, the dialog names 3行目 as read-only, and rows 4 and 3 are removed in that order.

Removal has to keep going from the bottom up. Each step takes an index out of both ItemsSource and grid.Rows and appends a fresh line at the end, which shifts the rows below the removed one but not those above it. Sorting the collected indexes in descending order preserves that property even when the indexes have gaps. The pairing of the two RemoveAt calls and the two Add calls is unchanged, so whatever reacts to rows being added should see the same sequence for each removed row.

When nothing is removable, two cases remain. If at least one row is in use, the refusal keeps its present first sentence and the names follow it; read-only rows are not listed there, since room use is what the sentence is about. If every row is read-only, the command is disabled, so the handler simply returns. In both cases the page is not marked as changed, because that assignment comes after the removal. When every selected row can go, the confirmation text is exactly today's sentence.

The names need a little care. Two rows may carry the same name, so each line also gives the row's position counted from one. That probably matches the numbers shown beside the grid, but it still has to be checked on screen. A long list could push the buttons off the display, so at most ten rows are listed per reason, followed by the number left over: with twelve rows in use the list ends in 他2件. A read-only row whose item is not a NonAirconRoomDc is listed with an empty name instead of failing.

Both command handlers are private, so nothing outside calls them directly and no signature changes. There is a similar control in the sister application with handlers of the same names; it keeps its own behaviour, and whether it should follow is a separate decision. The description at the top of the file and the remark beside the command binding both state the old rule, so they need to be brought in line.

A test should pin down the classification with one row of each kind, including a read-only row that a room uses, which must count as read-only. It should check that the command is enabled for a read-only first row followed by an editable one, and disabled when all rows are read-only. It should also verify that after deleting rows 4 and 7 in the example, the former rows 5 and 6 are still there in order and the total row count is unchanged. Finally, ten and eleven kept rows cover both sides of the list limit.

@@ -2,7 +2,8 @@
  * Backs an editable grid of unconditioned adjacent rooms, with summer and winter inside–outside
  * temperature-difference formulas, reference differences and remarks. Init builds a two-row header
  * and read-only rules, then hooks row-add, load, the user-data save button and a RowDelete command
- * that checks room structure entries before removing rows. OnHistoryRestoring commits edits and
+ * that removes the editable rows no room structure entry refers to, after naming the rows it
+ * keeps. OnHistoryRestoring commits edits and
  * stores the selection in lstSelection, which SetDataContext restores once and clears. The save
  * button copies user-added rows into the user data and persists them.
  */
@@ -37,6 +38,17 @@
 		private ILogger logger = CustomLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 		/// <summary>選択範囲</summary>
 		private CellRange? lstSelection;
+		/// <summary>削除の確認時に表示する行名の最大件数</summary>
+		private const int MaxDispRowName = 10;
+		/// <summary>
+		/// What row deletion does with a selected row: remove it, or keep it for the named reason.
+		/// </summary>
+		private enum rowDeleteKind
+		{
+			削除対象,
+			室で使用中,
+			読み取り専用,
+		}
 		/// <summary>
 		/// These values serve as column indexes for both header rows, and 備考 is the rightmost
 		/// column required by the row delete check.
@@ -100,8 +112,8 @@
 			
 			// グリッド固有コマンド定義
 			var cmd = new List<CommandBinding>();
-			// The CanExecute handler enables RowDelete only for full-width selections of editable
-			// rows.
+			// The CanExecute handler enables RowDelete only for full-width selections that hold at
+			// least one editable row.
 			cmd.Add(new CommandBinding(BrarerexCommand.RowDelete, rowDeleteCommandExecuted, rowDeleteCommandCanExecute));
 			PresentationUtility.SetCommand(c1grdNonAirconNextRoomTemp, cmd);
 		}
@@ -204,9 +216,9 @@
 				return;
 			}
 
-			// Only the first and last selected rows are tested; read-only rows between them are
-			// skipped during deletion.
-			if (grid.Rows[sel.TopRow].IsReadOnly || grid.Rows[sel.BottomRow].IsReadOnly)
+			// One editable row anywhere in the selection is enough; read-only rows are kept during
+			// deletion.
+			if (getSelectedRows(sel).All(row => grid.Rows[row].IsReadOnly))
 			{
 				return;
 			}
@@ -230,51 +242,103 @@
 				return;
 			}
 
-			// 室で使用しているなら削除できない
-			for (int row = sel.TopRow; row <= sel.BottomRow; row++)
-			{
-				// Deletion is refused if any room has a structure entry whose NonAirconNextRoomID
-				// equals a selected row's nonzero ID.
-				var data = grid.Rows[row].DataItem as NonAirconRoomDc;
-				if (data.ID != 0)
+			// The rows are classified once, so the messages and the removal always agree.
+			var kinds = getSelectedRows(sel).ToLookup(row => getRowDeleteKind(row));
+			var deleteRows = kinds[rowDeleteKind.削除対象].ToList();
+			var usedRows = kinds[rowDeleteKind.室で使用中].ToList();
+			var readOnlyRows = kinds[rowDeleteKind.読み取り専用].ToList();
+
+			// 削除できる行がない
+			if (deleteRows.Count == 0)
+			{
+				if (usedRows.Count > 0)
 				{
-					if (BM.PageData.RoomRegist.Room.RoomItemSource.Exists(x => 
-					{
-                        return x.StructureItemsSource.Exists(y => y.NonAirconNextRoomID == data.ID);
-                    }))
-					{
-						MessageBox.Show("室登録で使用していますので、削除できません。",
-							Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-						return;
-					}
+					MessageBox.Show("室登録で使用していますので、削除できません。" + getRowNames(usedRows),
+						Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
 				}
+				return;
+			}
+
+			// 削除されない行を理由ごとに知らせる
+			var message = "選択した行を削除します。";
+			if (usedRows.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine +
+					"次の行は室登録で使用しているため、削除されません。" + getRowNames(usedRows);
+			}
+			if (readOnlyRows.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine +
+					"次の行は読み取り専用のため、削除されません。" + getRowNames(readOnlyRows);
 			}
 
 			// ユーザーへの問い合わせ
-			if (MessageBox.Show("選択した行を削除します。",
+			if (MessageBox.Show(message,
 				Constant.AppTitle, MessageBoxButton.YesNo,
 				MessageBoxImage.Warning) == MessageBoxResult.No)
 			{
 				return;
 			}
 
-			// 読み取り専用行は削除しない
-			for (int row = sel.BottomRow; row >= sel.TopRow; row--)
-			{
-				if (!grid.Rows[row].IsReadOnly)
-				{
-					((System.Collections.IList)grid.ItemsSource).RemoveAt(row);
-					grid.Rows.RemoveAt(row);
-
-					var newLine = Activator.CreateInstance(grid.ItemType);
-					((System.Collections.IList)grid.ItemsSource).Add(newLine);
-					grid.Rows.Add(new BoundRow(newLine));
-				}
+			// 削除対象の行だけを下から順に削除する
+			foreach (var row in deleteRows.OrderByDescending(x => x))
+			{
+				((System.Collections.IList)grid.ItemsSource).RemoveAt(row);
+				grid.Rows.RemoveAt(row);
+
+				var newLine = Activator.CreateInstance(grid.ItemType);
+				((System.Collections.IList)grid.ItemsSource).Add(newLine);
+				grid.Rows.Add(new BoundRow(newLine));
 			}
 			// Marks the page data as changed.
 			WM.IsViewPageDataContextChanged = true;
 			e.Handled = true;
 			logger.LogInformation(ReflectionUtility.GetCurrentMethodName());
+		}
+
+		/// <summary>選択範囲の行インデックスを上から順に列挙する</summary>
+		private static IEnumerable<int> getSelectedRows(CellRange sel)
+		{
+			return Enumerable.Range(sel.TopRow, sel.BottomRow - sel.TopRow + 1);
+		}
+
+		/// <summary>行を削除できるかどうかを判定する</summary>
+		private rowDeleteKind getRowDeleteKind(int row)
+		{
+			var gridRow = c1grdNonAirconNextRoomTemp.Rows[row];
+			// A read-only row is never removed, so its use in a room does not matter.
+			if (gridRow.IsReadOnly)
+			{
+				return rowDeleteKind.読み取り専用;
+			}
+
+			// A row is in use if any room has a structure entry whose NonAirconNextRoomID equals
+			// the row's nonzero ID.
+			var data = gridRow.DataItem as NonAirconRoomDc;
+			if (data.ID != 0 && BM.PageData.RoomRegist.Room.RoomItemSource.Exists(
+				x => x.StructureItemsSource.Exists(y => y.NonAirconNextRoomID == data.ID)))
+			{
+				return rowDeleteKind.室で使用中;
+			}
+			return rowDeleteKind.削除対象;
+		}
+
+		/// <summary>メッセージに表示する行名の一覧を作成する（1行に1件、先頭で改行する）</summary>
+		private string getRowNames(List<int> rows)
+		{
+			var text = "";
+			foreach (var row in rows.Take(MaxDispRowName))
+			{
+				var data = c1grdNonAirconNextRoomTemp.Rows[row].DataItem as NonAirconRoomDc;
+				text += Environment.NewLine +
+					string.Format("　{0}行目：{1}", row + 1, data == null ? "" : data.Name);
+			}
+			// Rows beyond the limit are only counted, which keeps the message box on the screen.
+			if (rows.Count > MaxDispRowName)
+			{
+				text += Environment.NewLine + string.Format("　他{0}件", rows.Count - MaxDispRowName);
+			}
+			return text;
 		}
 
 		private void NonAirconNextRoomTemp_Loaded(object sender, RoutedEventArgs e)
